Messages collected by the error helper can only be reached through the public list itself. Background reads and the UI both add to that list under the class lock. Anyone who wants to show the log or keep it has to walk the live list without that lock, and a concurrent write can break that walk. Nothing can put the log into a file for later inspection either. I want a safe way to read the current log lines and a way to write them to a text file, replacing or appending to it. Logging and clearing must behave exactly as they do today.

Today `error_handler` and `clear_errors` are both marked `MethodImplOptions.Synchronized`. Because they are static, they lock on the type, so writers take turns. The only way to get at what they collect is `errorlist`, a public static `List<string>`. Its own comment says it is written from background reads as well as the UI. Anything that reads it, such as a form showing the errors or code copying them elsewhere, does so without taking that lock.

That is a real hazard with `List<T>`. If a reader runs a foreach over `errorlist` while a background read fails and calls `error_handler`, the enumerator sees the version change. The next `MoveNext` throws `InvalidOperationException`. Indexing by count is no better, because the list can be cleared between the count check and the index. So the first need is a read that happens under the same lock as the writes.

I add a synchronized static method that returns `errorlist.ToArray()`. Since it carries the same `MethodImplOptions.Synchronized` attribute, it takes the same type-level lock as `error_handler` and `clear_errors`. The copy is therefore a consistent moment of the log. It can never catch a block half written, for example a banner without its message, or an exception without its stack frame lines. The caller owns the array, so it can enumerate it, bind it or join it at leisure.

The second need is keeping the log. I add a method that takes a file path and an optional `append` flag, false by default. It writes the snapshot one entry per line with `File.WriteAllLines`, or with `File.AppendAllLines` when appending, and returns how many lines it wrote. This needs `using System.IO;`, which the file does not import yet. I deliberately leave the save method unsynchronized. It takes its lines from the snapshot method, so the lock is held only for the copy and not for the disk write. A slow or network path would otherwise stall every background thread that wants to log an error.

I considered other shapes the code suggests. One is to make `errorlist` private or wrap it in a synchronized collection. Other code may well index or enumerate the field directly, so changing its type or visibility could break callers. Keeping it as it is, and offering a safe path beside it, is the compatible choice. Another option is to save and clear in one call. That bakes a policy into the helper, and a caller can already call `clear_errors` right after saving if it wants that. A third option is to write every line to disk as it arrives inside `error_handler`. That would change what every current caller pays on each error, so I leave `error_handler` untouched.

The edge cases are these. An empty log gives an empty array, and saving it writes an empty file, or appends nothing, and returns 0. A null or invalid path makes the `File` methods throw. I let those exceptions reach the caller instead of routing them through `error_handler`. Routing them there would quietly turn a failed save into another log entry, which the caller might then try to save again. The saved text holds the lines exactly as they were logged. That includes the banner format, which I do not change.

For an example, take the existing call `error_handler("Unable to ping server: " + dataconnection.server, null, null, null)` with a server name of `db01`. It adds two lines: the banner `*******BEGIN NEW MESSAGE ON <now>******************` and `Unable to ping server: db01`. Under the present code, the only way to read them is the bare list, which races with the next write. With the new methods, the snapshot returns a two-element array with those lines in that order. Saving to a fresh path creates a two-line file and returns 2. Saving again with `append` true leaves four lines in the file, while `errorlist` still holds two.

Take a call with an exception and `new StackTrace(true)`. The log gains the banner, the message, `thisException.ToString()`, and then, for each frame, the method, the file name when there is one, and the line number. Because the snapshot is taken under the lock, either all of those lines appear in it or none do. A test should pin that down by logging from several threads while another thread repeatedly takes snapshots. No snapshot may throw, and every banner in a snapshot must be followed by its message.

Other tests should check that the returned array is a copy, so changing it leaves `errorlist` unchanged. They should check that `append` false replaces an existing file and `append` true extends it. They should also check that `clear_errors` followed by a snapshot yields an empty array. Finally, I update the comment on `errorlist` so it says readers should go through the snapshot method rather than enumerate the shared list directly. The old comment named only the two writers.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -56,6 +57,35 @@
         }
 
         /// <summary>
+        /// Returns a copy of every logged line, taken under the same lock as error_handler and
+        /// clear_errors, so it can be read or shown while other threads keep logging.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static string[] get_errors()
+        {
+            return errorlist.ToArray();
+        }
+
+        /// <summary>
+        /// Writes every logged line to the given file, one per line. The file is replaced unless
+        /// append is true. Returns the number of lines written. The logged lines are kept.
+        /// Only the copy is taken under the lock; file errors are thrown to the caller.
+        /// </summary>
+        public static int save_errors(string filePath, bool append = false)
+        {
+            string[] lines = get_errors();
+            if (append)
+            {
+                File.AppendAllLines(filePath, lines);
+            }
+            else
+            {
+                File.WriteAllLines(filePath, lines);
+            }
+            return lines.Length;
+        }
+
+        /// <summary>
         /// Clears every logged line and stops the timer, if one is given.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -70,7 +100,8 @@
 
         /// <summary>
         /// This is a shared static list, written from background reads as well as the UI through
-        /// error_handler and clear_errors, which lock the class.
+        /// error_handler and clear_errors, which lock the class. Read it through get_errors or
+        /// save_errors rather than enumerating it directly, so reads take the same lock.
         /// </summary>
         public static List<string> errorlist = new List<string>();
     }
